The importer tests read the same transactions workbook in its xlsx and xls copies. Each copy is checked only against a few hand-picked values. Nothing checks that the two formats yield the same table. A difference in any unchecked cell, such as the area column or the dates of the other rows, would pass unnoticed. The test for a non-workbook file also only tries an .xlsx name, so the xls path is never shown to refuse garbage. Both formats should be held to the same standard: they should produce identical tables, and both should reject a file that is not a workbook.

The theory imports the Transakcje sheet once per file, with header row 2 and the price column taken from the header named Cena. It then asserts a fixed set of facts: the column types, the IDs 1 to 3, three rows with CK 0, the three prices, the date in the second row and the address in the third. These checks are the same literals for both files. That means each copy is compared to my expectations, not to the other copy. Every cell outside those assertions is unchecked. That covers the whole Powierzchnia column, the Data values of the first and third rows, and the Adres values of the first two rows. Because the xls and xlsx readers are separate code paths, those cells are where the formats could quietly drift apart.

The refusal test has the same gap at smaller scale. It writes plain text into dane.xlsx and expects Open to throw. Today it runs exactly once, with the .xlsx name. The importer most likely chooses its reader from the extension, so a text file named dane.xls goes down a path the test never touches.

To compare the formats I need both tables side by side, so the import steps must run outside the theory. I want a small private helper that does what the theory does: open the file, pick Transakcje, set header row 2, set the price column from the Cena header, import. It returns the table. It takes a copy of importer.Dt before the using block ends, because the importer probably clears or releases its table on Close or Dispose, and a copy removes that doubt. The helper also calls Close before returning, as the theory does, so the import sequence is the same.

I am leaving the theory alone rather than rewriting it on top of the helper. It also records progress and checks PriceColumnName on the live importer, and neither fits a helper that returns only a table. Its assertions keep pinning the exact values. The new fact adds the cross-check on top of them.

The new fact imports both copies and compares the column names, then the column types, then the row count. It then compares every row's ItemArray position by position. For the known part of the data this changes nothing. Under both the present and the new lines, the Cena column reads 5200.5, 6100, 4800.25 for each file. The difference is that, for example, Powierzchnia in the first row now has to agree between the two files, whatever its value is, and so does every other cell. DBNull in an empty cell compares equal to DBNull in the other table, so blank cells do not cause false failures. Comparing ItemArray also makes the order of columns part of the check. That is intended, because the theory already fixes the order to ID, CK, then the sheet columns.

One edge case is floating-point data. If one reader returned a slightly different double for a cell, exact equality would fail. I accept that, since the theory already asserts exact doubles for Cena, and agreeing bit for bit is what a user copying between formats would expect. Dates are similar: a date read from xls serial numbers must come out as the same DateTime as the xlsx one.

For refusal, I turn the fact into a theory over "dane.xlsx" and "dane.xls". Each case gets its own fresh folder from TestEnvironment.NewFolder, as before. The xlsx case behaves exactly as it does today. The new case writes the same text under the xls name and still expects any exception from Open. ThrowsAny stays loose on purpose, because the two readers probably throw different exception types and the test only claims that the file is refused.

The header comment of the file describes what it covers, so it has to mention the new parity check and that refusal covers both extensions. ImporterTests.Data and its use by other test classes stay as they are. The helper is private, and nothing outside the class changes.

@@ -1,6 +1,7 @@
 /*
  * Reads a workbook sheet into a DataTable through Importer, for both the xlsx and the xls copy of
- * the same data. It also checks that a file which is not a workbook makes Open throw.
+ * the same data, and checks that the two copies give identical tables. It also checks that a file
+ * which is not a workbook makes Open throw, whichever of the two extensions it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// CoreTests can take a workbook from it too.
         /// </summary>
         internal static readonly string Data = Path.Combine(Path.GetDirectoryName(typeof(ImporterTests).Assembly.Location), "Data");
+
+        /// <summary>
+        /// Imports the Transakcje sheet of the given workbook with the same settings as the theory
+        /// below and returns a copy of the table, so it stays usable after the importer is gone.
+        /// </summary>
+        private static DataTable ImportTransactions(string file)
+        {
+            using (Importer importer = new Importer(false, false, false, "CK", "ID"))
+            {
+                Dictionary<string, int> sheets = importer.Open(Path.Combine(Data, file));
+                importer.SetSheet(sheets["Transakcje"]);
+                importer.SetHeaderRowIndex(2);
+                List<KeyValuePair<string, int>> headers = importer.GetColumnHeaders(2);
+                importer.SetPriceColumnIndex(headers.Single(h => h.Key == "Cena").Value);
+                importer.StartImport();
+                DataTable dt = importer.Dt.Copy();
+                importer.Close();
+                return dt;
+            }
+        }
 
         [Theory]
         [InlineData("transakcje.xlsx")]
@@ -66,9 +87,27 @@
         }
 
         [Fact]
-        public void FileThatIsNotAWorkbookIsRefused()
+        public void BothCopiesOfTheWorkbookGiveTheSameTable()
         {
-            string path = Path.Combine(TestEnvironment.NewFolder(), "dane.xlsx");
+            DataTable xlsx = ImportTransactions("transakcje.xlsx");
+            DataTable xls = ImportTransactions("transakcje.xls");
+
+            Assert.Equal(xlsx.Columns.Cast<DataColumn>().Select(c => c.ColumnName), xls.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(xlsx.Columns.Cast<DataColumn>().Select(c => c.DataType), xls.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(xlsx.Rows.Count, xls.Rows.Count);
+            // Every cell must match, not only the ones the theory above checks by value.
+            for (int i = 0; i < xlsx.Rows.Count; i++)
+            {
+                Assert.Equal(xlsx.Rows[i].ItemArray, xls.Rows[i].ItemArray);
+            }
+        }
+
+        [Theory]
+        [InlineData("dane.xlsx")]
+        [InlineData("dane.xls")]
+        public void FileThatIsNotAWorkbookIsRefused(string name)
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), name);
             File.WriteAllText(path, "to nie jest skoroszyt");
 
             Assert.ThrowsAny<Exception>(() => new Importer(false, false, false, "CK", "ID").Open(path));
